The response timeout on the serial terminal does not stay tied to the command it watches. Once a command has used up its resends, the next one gets none: its first missed reply raises ResponseTimeout at once, with a count that includes the earlier command's timeouts. A reply that arrives while a write is still finishing is also forgotten, so an answered command is later sent again. Every new command should get the full ResponseTimeoutRetries, the reported count should cover that command only, and an answered command should not be resent, because a device may act twice on a repeat.

The byte-array Write stops the response timer, writes to the port, raises TerminalDataSent, and only then copies the bytes into lastTerminalData and starts the timer. The retry count is not touched anywhere in that sequence. The elapsed handler increments ResponseTimeoutCount, and its own comment says that within this class the count goes back to 0 only when data is received or the timer is initialized. So the count describes the line since it last spoke, while the resends it limits belong to one particular command.

The consequence is easy to follow with numbers. Take ResponseTimeoutRetries at 1 and a device that never answers. The first command times out, the count becomes 1, which is not greater than 1, and the bytes are resent. The second timeout makes the count 2, and ResponseTimeout is raised with a message that says 2 times. Now the caller writes another command. Its first timeout makes the count 3, so the event is raised immediately, the message says 3 times, and the command has not been resent even once.

With the count restarted for each new command, the second one behaves like the first: timeout one resends, timeout two raises the event, and the message says 2 times again. The same applies to a command written while an earlier one is only partly through its resends. With retries at 3 and one timeout already counted, the new command currently starts from 1 and loses a resend; it should start from 0.

The second fault is one of ordering. The receive handler clears the count and stops the timer, but if it runs after the port write and before Write reaches its timer start, there is no timer to stop yet. Write then keeps the bytes and arms the timer for a command that is already answered. TerminalDataSent is raised inside that gap, so a slow subscriber stretches it. Say the interval is 200 and the caller sends "show version" with WriteLine, which is 13 bytes. If the reply lands during the subscriber and the device then goes quiet, those 13 bytes go out again 200 milliseconds later.

The third fault is the mirror image. The elapsed handler runs on a thread-pool thread and takes no lock. A reply can be processed just after the timer fires, and the handler still counts a timeout and resends. Nothing in its body asks whether the timer it was fired from has been stopped in the meantime.

All three come down to the same missing idea: there is no record of which command is waiting that exists before the bytes leave and disappears once a reply is in. lastTerminalData is nearly that record already. I make it exactly that. Write sets it before touching the port, received data or a close sets it to null, and the timer is started only if the copy made by this write is still the current one.

For the early reply, this means the receive handler clears lastTerminalData while the subscriber is running, Write then finds that its own copy is no longer current, and the timer is never started. In the ordinary case the copy is still current and the timer starts just where it does today, after the port write and after TerminalDataSent. If a TerminalDataSent subscriber writes a further command from inside the event, the newer command owns the record and the outer write leaves it alone.

Write has to tell a resend from a new command, since a resend must keep the count. The elapsed handler passes the kept array itself, and no outside caller holds that array, so comparing references is enough. I considered moving the port write into a private method with a resend flag, but then a derived class that overrides Write would stop seeing resends, which it sees today. An override that hands on a copied array would be taken for a new command and would restart the count; whether any derived class does that has to be checked. One that reframes the bytes would already be framing them twice on a resend.

A cheaper alternative is to zero the count when ResponseTimeout is raised. It repairs the command that follows a complete failure, but not one that replaces a half-retried command, and it does nothing for the two timing faults. It would also leave a derived class that reads ResponseTimeoutCount during the event with 0 instead of the number that triggered it.

The record, the count and the timer are now used together from the writing thread, the receive thread and the timer thread, so they need a lock. I do not want to reuse receiveLock. The receive handler can hold that one while it raises events or closes the port, and making every write wait on it invites a deadlock. A separate lock that is held only for the bookkeeping, never across a port write or an event, can be taken inside receiveLock safely. Since it is initialised where it is declared, it exists before any base constructor code runs.

In the elapsed handler the first thing under the lock is to look at the handler field. responseTimeoutTimerStop clears it whenever it stops a running timer, so null means that a reply, another write or a close overtook this firing, and the handler returns without counting. Otherwise it stops the timer, counts, and takes the count and the kept bytes into locals. The decision, the message and the trace then use those locals, so they cannot change between the comparison and the text.

Some crossings remain. A reply can still arrive after the handler has decided to resend and before the bytes leave, and no lock can prevent a reply from passing a command on the wire. A firing delayed for so long that a newer command has already been sent and armed would be counted against that command. Likewise, the tail of an older reply that arrives during a new write now counts as the answer to it. That is the same rule the receive handler already applies to anything that arrives just after the timer has started, so I accept it.

Closing and disposing should end the wait in the same way as a reply. Today they only stop the timer, so a write still in progress on another thread could arm it again afterwards. Clearing the record along with the timer prevents that. Several comments become false with the new order, namely the file header, the handler summary and the description of the count, and they have to be corrected too.

Tests already set the interval to 200 with one retry and collect ResponseTimeout events. I would extend that to two unanswered commands in a row and check that TerminalDataSent shows each of them twice and that both messages report 2 times. A second test should deliver a reply while a TerminalDataSent subscriber is blocking, wait well past the interval, and check that nothing was resent and no timeout was raised. A plain silent device must still give one resend followed by one event.

@@ -1,8 +1,9 @@
 /*
  * Sends text and bytes to a serial device, turns incoming bytes into text events, and can resend
  * the last command when no reply arrives in time. Every write goes through the byte-array Write.
- * That method stops the response timer, writes to the port, raises TerminalDataSent, keeps a copy
- * of the bytes and restarts the timer. Arriving data is handled under receiveLock: the retry count
+ * That method stops the response timer, clears the retry count for a new command, keeps a copy of
+ * the bytes, writes to the port, raises TerminalDataSent and restarts the timer unless a reply is
+ * already in. Arriving data is handled under receiveLock: the retry count
  * is cleared, the timer is stopped, and the bytes are read into a circular buffer and raised as
  * TerminalDataReceived. If the one-shot timer fires first, the kept bytes are resent until the
  * retry count is used up, and then ResponseTimeout is raised.
@@ -242,27 +243,25 @@
 
             try
             {
-                // Do this all the time so that we can be sure (barring an error of some kind
-                // that we clean up whether or not ResponseTimeoutTimerDisabled is true.
-                //
-                responseTimeoutTimerStop();
+                // The command is registered before its bytes leave, so a reply is matched to
+                // it however soon it arrives.
+                byte[] pending = responseTimeoutBegin(buffer, offset, length);
 
                 SerialPort.Write(buffer, offset, length);
 
                 // Every write is reported as sent, whether or not the response timeout is on.
                 OnTerminalDataSent(buffer, offset, length);
 
-                if (!ResponseTimeoutTimerDisabled)
-                {
-                    // The copy is taken only while the timeout is on and holds just the requested
-                    // slice, so a later resend does not read the caller's buffer again.
-                    lastTerminalData = new byte[length];
-                    Array.Copy(buffer, offset, lastTerminalData, 0, length);
-
-                    // Once we're sure the data has been written, we can start the
-                    // response timeout timer.
-                    //
-                    responseTimeoutTimerStart();
+                // Once we're sure the data has been written, we can start the
+                // response timeout timer. If the kept copy is no longer current, a reply or a
+                // newer command came in meanwhile and there is nothing to wait for.
+                //
+                lock (responseTimeoutLock)
+                {
+                    if ((pending != null) && Object.ReferenceEquals(pending, lastTerminalData))
+                    {
+                        responseTimeoutTimerStart();
+                    }
                 }
             }
             catch (System.IO.IOException ee)
@@ -486,7 +485,8 @@
 
         /// <summary>
         /// Runs from the timer's Elapsed event on a thread-pool thread, not under receiveLock. Each
-        /// firing counts one timeout, and while the count stays at or below ResponseTimeoutRetries
+        /// firing that was not overtaken by a reply, another write or a close counts one timeout,
+        /// and while the count stays at or below ResponseTimeoutRetries
         /// the kept data is resent, which rearms the timer through Write.
         /// </summary>
         protected virtual void HandleResponseTimeoutTimerElapsed(ElapsedEventArgs e)
@@ -500,33 +500,50 @@
 
             try
             {
-                // Stopping first detaches the Elapsed handler, so the start inside the resending
-                // Write can attach it again.
-                responseTimeoutTimerStop();
-
-                // Within this class the count returns to 0 only when data is received or the timer
-                // is initialized, so a run of resends with no reply keeps counting up.
-                ResponseTimeoutCount++;
+                byte[] unanswered;
+                int timeoutCount;
+
+                lock (responseTimeoutLock)
+                {
+                    // Every stop clears the handler field, so null here means that a reply, another
+                    // write or a close came after the timer fired, and this firing is void.
+                    if (eventHandlerResponseTimeoutTimerElapsed == null)
+                    {
+                        return;
+                    }
+
+                    // Stopping first detaches the Elapsed handler, so the start inside the
+                    // resending Write can attach it again.
+                    responseTimeoutTimerStop();
+
+                    // A resend keeps the count, so a run of resends with no reply keeps counting
+                    // up; received data or a new command puts it back to 0.
+                    ResponseTimeoutCount++;
+
+                    timeoutCount = ResponseTimeoutCount;
+                    unanswered = lastTerminalData;
+                }
 
                 Debugging.TRACE_EVENT(
                     TraceEventType.Critical,
                     8,
-                    className + MethodName + ":ResponseTimeoutCount=" + ResponseTimeoutCount
+                    className + MethodName + ":ResponseTimeoutCount=" + timeoutCount
                     + ", ResponseTimeoutRetries=" + ResponseTimeoutRetries);
 
                 // With retries 3, counts one to three resend and count four raises
                 // ResponseTimeout, after which the timer stays stopped. A null copy leaves nothing
                 // to resend, so the event is raised at once.
-                if ((ResponseTimeoutCount > ResponseTimeoutRetries) ||
-                    (lastTerminalData == null))
-                {
-                    String message = " failed to respond to last command, " + ResponseTimeoutCount.ToString() + " times.";
+                if ((timeoutCount > ResponseTimeoutRetries) ||
+                    (unanswered == null))
+                {
+                    String message = " failed to respond to last command, " + timeoutCount.ToString() + " times.";
                     // The message carries the count, so with retries 3 it reports 4 times.
                     OnResponseTimeout(new InterfaceTimeoutEventArgs(new TimeoutException(message)));
                 }
                 else
                 {
-                    Write(lastTerminalData, 0, lastTerminalData.Length);
+                    // The kept array itself is passed, which is how Write knows a resend.
+                    Write(unanswered, 0, unanswered.Length);
                 }
             }
             catch (Exception ee)
@@ -662,8 +679,7 @@
             {
                 // Any received data counts as a response: the retry count restarts and the pending
                 // timeout is cancelled, even when nothing turns out to be readable.
-                ResponseTimeoutCount = 0;
-                responseTimeoutTimerStop();
+                responseTimeoutEnd();
 
                 // Returns early when the sender is not a SerialPort or nothing is waiting; the
                 // timer has already been stopped in either case.
@@ -805,7 +821,7 @@
                 receiveBuffer.Clear();
             }
 
-            responseTimeoutTimerStop();
+            responseTimeoutEnd();
 
         }   // end of method
 
@@ -903,10 +919,70 @@
                 return;
             }
 
-            responseTimeoutTimerStop();
+            responseTimeoutEnd();
 
             responseTimeoutTimer.Dispose();
             responseTimeoutTimer = null;
+        }
+
+        /// <summary>
+        /// Makes the given bytes the command that waits for a reply and returns the kept copy, or
+        /// null when the timeout is off. A resend keeps its copy and its count.
+        /// </summary>
+        private byte[] responseTimeoutBegin(byte[] buffer, int offset, int length)
+        {
+            String MethodName = "::responseTimeoutBegin";
+
+            Debugging.TRACE_EVENT(
+                TraceEventType.Verbose,
+                16,
+                className + MethodName);
+
+            lock (responseTimeoutLock)
+            {
+                // Do this all the time so that we can be sure (barring an error of some kind)
+                // that we clean up whether or not ResponseTimeoutTimerDisabled is true.
+                //
+                responseTimeoutTimerStop();
+
+                // Only a resend passes the kept array itself; anything else is a new command.
+                if (!Object.ReferenceEquals(buffer, lastTerminalData))
+                {
+                    ResponseTimeoutCount = 0;
+                    lastTerminalData = null;
+
+                    if (!ResponseTimeoutTimerDisabled)
+                    {
+                        // The copy holds just the requested slice, so a later resend does not
+                        // read the caller's buffer again.
+                        lastTerminalData = new byte[length];
+                        Array.Copy(buffer, offset, lastTerminalData, 0, length);
+                    }
+                }
+
+                return lastTerminalData;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a reply: no command is pending, the count is 0 and the timer is
+        /// stopped.
+        /// </summary>
+        private void responseTimeoutEnd()
+        {
+            String MethodName = "::responseTimeoutEnd";
+
+            Debugging.TRACE_EVENT(
+                TraceEventType.Verbose,
+                16,
+                className + MethodName);
+
+            lock (responseTimeoutLock)
+            {
+                ResponseTimeoutCount = 0;
+                lastTerminalData = null;
+                responseTimeoutTimerStop();
+            }
         }
 
         /// <summary>
@@ -1051,10 +1127,16 @@
         /// </summary>
         System.Timers.Timer responseTimeoutTimer;
         /// <summary>
-        /// Consecutive timeouts since data was last received, compared against
+        /// Timeouts of the current command since data was last received, compared against
         /// ResponseTimeoutRetries.
         /// </summary>
         protected int ResponseTimeoutCount;
+
+        /// <summary>
+        /// Guards the count, lastTerminalData and the timer. It may be taken inside receiveLock,
+        /// and is never held during a port write or while an event is raised.
+        /// </summary>
+        readonly object responseTimeoutLock = new object();
 
         /// <summary>
         /// Backing value in milliseconds, with 0 meaning the timeout is disabled.
